The flight energy bar disappears the instant the meter refills. The last value the player sees is something like "99%", so the bar seems to vanish mid-recharge and it is never clear that flight energy is full. After a recharge the bar should stay on screen briefly at 100%, then hide. A bar that is already full when bird form starts should stay hidden as it does today.

Right now UpdateHud decides visibility in a single SetActive call. That call requires the forced bird form to be active, the player to be alive and out of the intro, the HUD to be visible and not user-hidden, and current.Value to be below FlightEnergy.Maximum. The last condition is the problem. Suppose the meter is at 99.6 on one frame and reaches 100 on the next. The first frame shows the label "99%" with the fill nearly full. On the next frame the whole root is deactivated, so the label never changes to "100%" before it goes. The player sees the bar vanish at 99% and cannot tell whether it filled or something else hid it.

What I want is a short linger. When the bar was on screen below full and the meter then tops out, it stays visible for a moment showing 100% and then hides. A rule like "stay visible for 1.5 seconds after reaching full" is not enough. Energy also recharges while the player is unforced, and the bar is hidden then. Someone who reverts to bird form shortly after the meter filled in the background should not suddenly see a full bar appear. I also considered checking root.gameObject.activeSelf to see whether the bar was up on the previous frame. That breaks on the first build, because a freshly created GameObject is active, and a full meter would linger right after every HUD rebuild.

So I will remember the last Time.time at which the bar was actually shown while below full. The "shown" part of the condition becomes its own local, holding the bird-form, alive, intro and HUD checks. Whenever that is true and the value is below Maximum, the timestamp is refreshed. The bar is active when shown is true and either the meter is below full or fewer than FullLinger (1.5) seconds have passed since that timestamp. The field starts at negative infinity, so the difference is infinite and a meter that was never seen below full never lingers. Neither DestroyHud nor Bind needs to touch the field. A HUD rebuild in the middle of a linger simply continues it. A character switch probably goes through a Hud rebuild, and at worst it shows the new meter for under 1.5 seconds. The fill width and colour need nothing special: at Value 100 the amount is 1, the width is 200 and the colour stays cyan. The label updates on its own because the floored value 100 differs from the displayed 99.

Edge cases: if the user hides the HUD during the linger, shown becomes false and the bar hides at once, as it does today. If the meter starts draining again during the linger, belowFull is true and the bar stays up normally. Time.time follows the game's time scale, so a pause freezes the linger rather than using it up. That is fine because the HUD rules still apply.

With the new rule, the meter at 99.6 at t = 10.0 sets the timestamp to 10.0 and shows "99%". At t = 10.02 the value is 100, and 10.02 − 10.0 is below 1.5, so the bar shows a full cyan fill with "100%". From t = 11.5 onward it hides. Becoming a bird with a meter already at 100, never shown below full, gives infinity < 1.5, which is false, so the bar stays hidden exactly as now. A test should pin down both cases, plus the immediate hide when shown turns false during the linger. The comment above the visibility line also needs rewording, since "while below full" is no longer the whole rule.

@@ -29,6 +29,12 @@
     private Image fillImage;
     private TextMeshProUGUI label;
     private int displayedEnergy = -1;
+    /// <summary>
+    /// Seconds the bar stays up after the meter refills, so the player sees it reach 100%.
+    /// </summary>
+    private const float FullLinger = 1.5f;
+    // Time.time of the last frame the bar was shown below full; negative infinity means never.
+    private float lastShownBelowFull = float.NegativeInfinity;
 
     internal bool CanFly { get { Bind(Player.m_localPlayer); return current != null && current.Value > 0.0; } }
 
@@ -125,9 +131,14 @@
         // Re-placed every frame 38 units above the stamina bar, following any HUD layout change.
         root.anchoredPosition = hud.m_staminaBar2Root.anchoredPosition + new Vector2(0f, 38f);
         root.localScale = hud.m_staminaBar2Root.localScale;
-        // Shown only in active bird form while below full, alive, out of the intro, and with the
-        // HUD visible and not hidden by the user.
-        root.gameObject.SetActive(ForcedBird.IsActive(player) && current.Value < FlightEnergy.Maximum && !player.IsDead() && !player.InIntro() && hud.IsVisible() && !Hud.IsUserHidden());
+        // Shown only in active bird form while alive, out of the intro, and with the HUD visible
+        // and not hidden by the user. Below full it always shows; at full it stays up for
+        // FullLinger seconds after the last frame it was shown below full, then hides. A meter
+        // that filled while the bar was hidden never lingers.
+        var shown = ForcedBird.IsActive(player) && !player.IsDead() && !player.InIntro() && hud.IsVisible() && !Hud.IsUserHidden();
+        var belowFull = current.Value < FlightEnergy.Maximum;
+        if (shown && belowFull) lastShownBelowFull = Time.time;
+        root.gameObject.SetActive(shown && (belowFull || Time.time - lastShownBelowFull < FullLinger));
         var amount = (float)(current.Value / FlightEnergy.Maximum);
         fill.sizeDelta = new Vector2(200f * amount, 16f);
         // Example: Value 35 gives amount 0.35 and width 70. At 20 or less the colour turns orange.
